Some babbling modes raise an oscillator's tonic drive, amplitude gain or asymmetry, and nothing puts those values back when the burst ends. One escape burst therefore changes a creature's gait for good, and later bursts start from a drive already near its ceiling, so they stand out less. After babbling finishes, each affected oscillator should ease back over about half a second to the values it had before babbling began, even when bursts follow one another or change mode. The burst itself should feel as it does now, and bursts that only drive muscles should leave oscillators alone.

Babbling is meant to be a temporary shove out of a mechanical orbit, but two of its modes write to state that outlives it. In the phase-shift mode, `TonicDrive` goes up by 0.6 on every frame until it hits the clamp at 2.4, while `Asymmetry` collects a sine term of up to 0.34 per frame inside a range of -1.5 to 1.5. The other mode sets `TonicDrive` to 2.4 plus half the noise and `AmplitudeGain` to 1.7. The comments beside both say outright that the values are not restored.

The cause is in the place where the burst finishes. When `BabbleTimeRemaining` reaches zero, the code clears `IsBabblingActive` and sets `CurrentMode` to `None`, and that is all. The controller forgets the burst, but the oscillators do not. Unless some other part of the program rewrites those values, the creature goes on swimming with the escape settings.

This also weakens the mechanism itself. Take an oscillator at a drive of 1.0. The first phase-shift burst carries it through 1.6 and 2.2 to 2.4 in three frames, which is a real change of rhythm. The next such burst finds it already at 2.4, adds 0.6 and is clamped straight back to 2.4. The amplitude part of the escape then contributes nothing, and only the asymmetry still moves.

So the controller has to remember what the oscillators looked like before it touched them and give that back afterwards. I keep three arrays, one for each property, with a flag saying that a baseline is held. They are filled right after `TriggerMotorBabbling` has chosen a mode. `ApplyBabblingForces` has not yet run for the new burst at that point, so the values are still the creature's own. The arrays are reused from burst to burst and reallocated only if the oscillator count differs.

An alternative is to record how much the burst adds and subtract it at the end, which would preserve any learning that happens in the meantime. I decide against it. If another part of the program assigns `TonicDrive` outright during the burst, subtracting an accumulated offset would push the drive well below anything sensible. A remembered absolute value can at worst be slightly stale. The price is that a change made by other code to these three properties during a burst or the recovery is pulled back towards the baseline. Whether anything does adjust them gradually still has to be checked.

The mode is drawn from four, and only `MetachronalPhaseShift` and `BurstEscapePulse` write to the oscillators. I take a baseline for those two alone. If a muscle-only burst also took one, its recovery would drag the oscillators back to where they stood at the trigger, undoing changes that babbling never made. With the check in place, a burst that acts only on muscles and finds no baseline held leaves the oscillators entirely alone.

Chained bursts are the case most likely to go wrong. A new trigger can arrive while babbling is still active and may switch modes. If I captured again then, I would store 2.4 as the creature's normal drive and make the damage permanent in a new way. So a baseline that is already held is never overwritten. The same rule covers a trigger that lands halfway through recovery, when the values are only partly back. The flag clears only once recovery finishes, and a fresh burst simply postpones that.

I could assign the stored values in one frame when the burst ends, but a drop from 2.4 to 1.0 in a single step is a jolt of its own in the rhythm. Easing over 0.5 seconds costs one more timer. On each frame I move every value by `dt` divided by the time remaining, as a fraction of the gap still left. That gives a straight line to the baseline, and the fraction becomes 1 when the frame is at least as long as what remains, so a long frame cannot overshoot.

With numbers, suppose the drive is 1.0 before a phase-shift burst and 2.4 at its end, with a `dt` of 0.1. Today it stays at 2.4 on every later frame. With recovery, the fractions are 0.2, 0.25, a third, a half and 1, and the drive goes 2.12, 1.84, 1.56, 1.28, 1.0. For the other mode, with a noise value of 0.2 on its last frame, the drive stands at 2.5 and the gain at 1.7, and today both remain. If the gain was 1.0 beforehand, it now comes down by 0.14 per frame while the drive falls by 0.3, and both arrive together.

Recovery runs only in updates where babbling is not active, so the first easing step comes on the update after the one that ends the burst. What the forces do during a burst stays as it is. The oscillator count is read again during recovery, and the loop stops at the shorter of the two lengths, so a body that changes size between the two moments does not index past either array.

`Reset` needs attention too. `CreatureAgent` owns one controller and calls `Reset` with the spawn position, and a baseline from before that call must not be eased into the oscillators afterwards. I drop the flag and the timer there. `Reset` receives only a position, so it cannot put the oscillators back itself. A creature reset in the middle of a burst keeps whatever they hold, as it does today, unless the spawn code sets them up afresh, which is probably so but worth checking. The two comments about values not being restored become false, so I correct them.

A test should pin down that all three properties return to their starting values after a burst of each oscillator mode and stay there. It should also cover a second trigger during a burst and another during recovery, both ending at the first baseline. A muscle-only burst with a property altered midway should leave that alteration in place, and a `Reset` during recovery should stop any further easing.

@@ -22,6 +22,18 @@
     private Vector2D _lastSnapshotPosition;
     private double _lastSnapshotWork;
 
+    // Marcha de base, devolvida aos osciladores depois do babbling
+    private const double GaitRecoveryDuration = 0.5;
+    /// <summary>
+    /// Oscillator settings as they were before babbling first changed them. They are held until
+    /// the recovery that follows the burst has finished.
+    /// </summary>
+    private double[] _baselineTonicDrive = Array.Empty<double>();
+    private double[] _baselineAmplitudeGain = Array.Empty<double>();
+    private double[] _baselineAsymmetry = Array.Empty<double>();
+    private bool _hasGaitBaseline;
+    private double _recoveryTimeRemaining;
+
     // Ruído de babbling
     public readonly OrnsteinUhlenbeckNoise BabbleNoise = new(theta: 1.1, sigma: 0.65);
     
@@ -75,6 +87,7 @@
                 // A new trigger while babbling is already active restarts the duration and may
                 // switch to a different mode.
                 TriggerMotorBabbling(rng);
+                CaptureGaitBaseline(agent);
             }
 
             // Snapshots advance every window whether or not babbling fired, so each window is
@@ -96,7 +109,12 @@
             {
                 IsBabblingActive = false;
                 CurrentMode = BabblingMode.None;
+                _recoveryTimeRemaining = GaitRecoveryDuration;
             }
+        }
+        else if (_hasGaitBaseline)
+        {
+            RecoverGait(agent, dt);
         }
     }
 
@@ -110,6 +128,59 @@
         CurrentMode = (BabblingMode)(rng.Next(4) + 1); // Seleciona entre Mode 1..4
     }
 
+    private void CaptureGaitBaseline(CreatureAgent agent)
+    {
+        // Only these two modes write to the oscillators; the others act on the muscles alone.
+        bool writesOscillators = CurrentMode == BabblingMode.MetachronalPhaseShift
+            || CurrentMode == BabblingMode.BurstEscapePulse;
+
+        // A baseline still held means an earlier burst has not been fully undone, so the current
+        // values are not the creature's own and must not replace it.
+        if (!writesOscillators || _hasGaitBaseline)
+        {
+            return;
+        }
+
+        int count = agent.CPGOscillators.Length;
+        if (_baselineTonicDrive.Length != count)
+        {
+            _baselineTonicDrive = new double[count];
+            _baselineAmplitudeGain = new double[count];
+            _baselineAsymmetry = new double[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            var osc = agent.CPGOscillators[i];
+            _baselineTonicDrive[i] = osc.TonicDrive;
+            _baselineAmplitudeGain[i] = osc.AmplitudeGain;
+            _baselineAsymmetry[i] = osc.Asymmetry;
+        }
+
+        _hasGaitBaseline = true;
+    }
+
+    private void RecoverGait(CreatureAgent agent, double dt)
+    {
+        // Taking dt out of the time still left gives a linear return that ends on the baseline.
+        double step = dt < _recoveryTimeRemaining ? dt / _recoveryTimeRemaining : 1.0;
+        int count = Math.Min(agent.CPGOscillators.Length, _baselineTonicDrive.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            var osc = agent.CPGOscillators[i];
+            osc.TonicDrive += (_baselineTonicDrive[i] - osc.TonicDrive) * step;
+            osc.AmplitudeGain += (_baselineAmplitudeGain[i] - osc.AmplitudeGain) * step;
+            osc.Asymmetry += (_baselineAsymmetry[i] - osc.Asymmetry) * step;
+        }
+
+        _recoveryTimeRemaining -= dt;
+        if (_recoveryTimeRemaining <= 0.0)
+        {
+            _hasGaitBaseline = false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ApplyBabblingForces(CreatureAgent agent, double dt, Random rng, SimulationConfig config)
     {
@@ -129,7 +200,7 @@
                     double breakShift = Math.Sin(elapsed * 6.2 + i * 0.95) * 0.85;
                     osc.Asymmetry = Math.Clamp(osc.Asymmetry + breakShift * 0.4, -1.5, 1.5);
                     // TonicDrive grows by 0.6 on every frame of this mode, up to the burst-mode
-                    // drive of 2.4, and is not restored afterwards.
+                    // drive of 2.4; RecoverGait eases it back once babbling ends.
                     osc.TonicDrive = Math.Clamp(osc.TonicDrive + 0.6, 0.5, 2.4); // Eleva a amplitude de varredura ciliar
                 }
                 break;
@@ -161,8 +232,8 @@
                 // Ejeção rápida
                 for (int i = 0; i < agent.CPGOscillators.Length; i++)
                 {
-                    // These values are set outright rather than blended, and are not restored when
-                    // babbling ends.
+                    // These values are set outright rather than blended; RecoverGait eases them
+                    // back once babbling ends.
                     agent.CPGOscillators[i].TonicDrive = 2.4 + noise * 0.5;
                     agent.CPGOscillators[i].AmplitudeGain = 1.7;
                 }
@@ -179,6 +250,9 @@
         IsBabblingActive = false;
         BabbleTimeRemaining = 0.0;
         CurrentMode = BabblingMode.None;
+        // A baseline from before the reset must not be eased into the oscillators afterwards.
+        _hasGaitBaseline = false;
+        _recoveryTimeRemaining = 0.0;
         // The noise state is cleared too, so a reused creature does not inherit the previous
         // drift.
         BabbleNoise.Reset();
